The load filter treats filter entries as plain string prefixes. An entry for one object therefore also selects siblings whose names merely start the same way. A changed file under Measures/m1 makes m10 and m11 load in full, and a change under sheet s10 marks sheet s1 for processing. Matching should respect folder boundaries, so that only the named file or the contents of the named folder count.

ShouldLoadFile turns the path into its full form and asks whether any filter entry is a prefix of it, using `path.StartsWith`. ShouldLoadFolder does the reverse and asks whether any entry starts with the folder's full path. Neither check cares where the prefix ends. A prefix that stops in the middle of a folder or file name still counts. The object folders are named after ids or titles, and those often share leading characters, so this is not a corner case. Every stub decision in LoadObjects, LoadHierarchyObjects and LoadObjectsFromFiles, the library content filter, and the ShouldProcess flag on sheets all rest on these two methods.

Take a filter of ["/prj/Measures/m1"] and the path "/prj/Measures/m10/measure.json". Today the match succeeds, so m10 is read and deserialized instead of becoming a stub. Now take ShouldLoadFolder("/prj/Sheets/s1") with a filter of ["/prj/Sheets/s10/sheet.json"]. The entry starts with "/prj/Sheets/s1", so sheet s1 gets ShouldProcess set to true even though nothing in it changed. After the fix, both cases return false, because the character after the shared prefix is '0' and not a separator. "/prj/Measures/m1/measure.json" still matches "/prj/Measures/m1", because there the next character is '/'.

I want one rule in one place rather than two hand-written variants, so I put it in a small private static helper that takes a prefix and a path. A match needs `path.StartsWith(prefix)` as today, and then one of three things: the lengths are equal, the prefix ends with '/' or '\\', or the next character of the path is '/' or '\\'. ShouldLoadFile asks whether an entry is a boundary prefix of the file. ShouldLoadFolder asks whether the folder is a boundary prefix of an entry. I keep the same StartsWith overload so the comparison semantics otherwise stay as they are. I accept both separators because the root is normalized to forward slashes while full paths on Windows come back with backslashes.

There are some edge cases. An empty entry used to match every path, since every string starts with ""; I keep that by treating an empty prefix as a match, which also avoids indexing its last character. A "*" entry is still handled before any of this. Entries with a trailing separator still select everything below them. Null entries behave as before, because they still reach StartsWith. The only entries that now stop matching are partial names, such as "/prj/Stories/s1" against "s1.json". Callers pass lists of changed files, which are probably whole file paths, so that should not affect them. The doc comment on ShouldLoadFile gets the sibling example so that it describes the new rule.

A test should cover several cases with ShouldLoadFile. A file inside the named folder matches, and the same file matches itself. A file in a folder whose name only extends the entry does not match. An entry with a trailing separator still matches. It should also check that ShouldLoadFolder is true for the folder holding a requested file and false for a folder whose name is only a prefix of another.

@@ -274,8 +274,9 @@
 
         /// <summary>
         /// The path is made absolute first, so filter entries must be absolute paths in the same
-        /// form. An entry "/prj/Measures/m1" matches "/prj/Measures/m1/measure.json", because it is
-        /// a prefix of that path.
+        /// form. An entry "/prj/Measures/m1" matches "/prj/Measures/m1/measure.json", because it
+        /// names that file's folder, but not "/prj/Measures/m10/measure.json": a prefix counts only
+        /// when it ends at a path separator or at the end of the path.
         /// </summary>
         public bool ShouldLoadFile(string path)
         {
@@ -285,7 +286,7 @@
             }
 
             path = new DirectoryInfo(path).FullName;
-            return _filesForLoading.Any(path.StartsWith);
+            return _filesForLoading.Any(x => IsPathPrefix(x, path));
         }
 
         /// <summary>
@@ -300,7 +301,29 @@
             }
 
             path = new DirectoryInfo(path).FullName;
-            return _filesForLoading.Any(x => x.StartsWith(path));
+            return _filesForLoading.Any(x => IsPathPrefix(path, x));
+        }
+
+        /// <summary>
+        /// True when prefix equals path or names a folder that contains it. Both separators are
+        /// accepted, since full paths may use backslashes while _rootPath uses forward slashes.
+        /// </summary>
+        private static bool IsPathPrefix(string prefix, string path)
+        {
+            if (!path.StartsWith(prefix))
+            {
+                return false;
+            }
+
+            if (prefix.Length == 0 || path.Length == prefix.Length)
+            {
+                return true;
+            }
+
+            var lastPrefixChar = prefix[prefix.Length - 1];
+            var nextPathChar = path[prefix.Length];
+            return lastPrefixChar == '/' || lastPrefixChar == '\\' ||
+                   nextPathChar == '/' || nextPathChar == '\\';
         }
 
         /// <summary>
